The hover physics helpers fall back silently whenever they hit a limit. Lift gets clamped to the configured range, the recovery lift is capped, the terrain feed-forward uses its 0.12 s floor or is capped, and inverted clamp bounds fall back to the minimum. The bike then behaves sluggishly or inconsistently, and nothing says why, which makes tuning and bug hunting slow. I want an opt-in way for the mod to receive short diagnostic messages when these limits take over. With diagnostics off, results and cost must stay as they are.

The helpers in HoverMath are pure functions that the bike entity calls every physics step. Several of them end in a Clamp. ComputeSupportedLift builds a PD term around gravity and clamps it to minimumLift..maximumLift. ComputeUnsupportedLift clamps its recovery lift to 0..maximumLift. ComputeTerrainPreviewLiftFeedForward floors the look-ahead time at 0.12 s and then clamps the scaled acceleration. Clamp itself documents that inverted bounds return the minimum. Each of these is a reasonable safety net, but it hides what happened. When the bike will not climb a ridge, the caller gets back a plain float and has no way to tell whether the controller saturated, the feed-forward was capped or the configuration has an inverted range.

This file is also the right place to report it. Only here is the unclamped value still known, along with the clearance error and the velocity that produced it. By the time the number reaches the entity it has already been clamped. The entity could recompute the unclamped value, but that would copy the formulas and drift from them.

The file uses only System and has no logging dependency, and I do not want to tie pure math to the game's logger. So I will expose a public static Action<string> named DiagnosticLog, which is null by default. The mod can point it at whatever log call it uses, and tests can point it at a list. With no sink set, the new code does one null check per instrumented function or Clamp call and neither formats nor allocates anything. Callers that pass the same arguments today get identical return values, because the clamp calls and their arguments stay the same. I only keep the intermediate values in locals so I can compare and report them.

A private Report helper takes a format string and params object[] arguments. It copies the delegate into a local before invoking it, so a sink cleared from another thread between the check and the call cannot throw. It formats with CultureInfo.InvariantCulture and a fixed "[HoverMath] " prefix, so decimal separators stay consistent whatever the player's locale. That needs the System.Globalization import. Every call site checks DiagnosticLog != null before calling Report, so the params array and the boxing happen only while diagnostics are on.

In ComputeSupportedLift the condition is simply lift != unclamped. Inside the range, Math.Min and Math.Max hand back the value itself, so equality is exact and there are no false alarms from rounding. The message carries the returned lift, the unclamped value, the clearance error, the vertical velocity and the range. Take the documented case: target 1.5, measured 1.0, velocity -0.5, gains 8 and 2. That gives an unclamped 14.81. If maximumLift is 20, the result is 14.81 before and after and nothing is reported. If maximumLift is 12, the function returns 12 today in silence. Afterwards it still returns 12, and the sink receives a message saying the lift saturated at 12 with unclamped 14.81 and clearance error 0.5.

ComputeUnsupportedLift gets the same treatment after the early return. The early return already covers a disabled terminal speed and a descent slower than terminal, which are normal states and not worth reporting. Only the case where the recovery lift is cut is reported. The test case with velocity -4.5, terminal 3.5, gain 3.5 and maximum 16 has an excess of 1 and an unclamped 13.31. That is inside 0..16, so it returns 13.31 as before and stays silent.

For the terrain feed-forward I keep the raw time lookAheadDistance / planarSpeed in its own local, so I can tell when the 0.12 s floor applied. I report either when the floor applied or when the scaled acceleration was clamped. The existing comment about the floor capping the result stays true. Take a rise of 1 over a distance of 1 at speed 20 with gain 1 and maximum 30. The raw time is 0.05 s, the floor raises it to 0.12 s, and the required acceleration is 2 / 0.0144 ≈ 138.89. That is clamped to 30. Today the caller simply sees 30. Afterwards it still sees 30, and the message shows the raw time, the floored time and the unclamped value. The documented example with rise 1, distance 10 and speed 20 gives t = 0.5 and a = 8, which is below any sensible cap, so it stays quiet.

Clamp is the last spot. Inverted bounds can come straight from configuration, for example the minimum and maximum passed to MoveTarget, or a minimumLift above maximumLift. Clamp is also called internally with constant bounds such as 0 and 1, which are never inverted, so reporting only when minimum > maximum adds no noise on normal paths. The returned value still comes from the same expression, and the comment about returning the minimum stays accurate. Report does not call Clamp, so there is no recursion.

I thought about instrumenting ComputeTurnSpeedFactor and ComputeDiveFactor, where a non-positive full-effect value hits the 0.001 floor. Those floors mostly guard against division by zero rather than shaping the behaviour. In practice a zero full-effect speed shows up quickly as an instantly full turn effect. The lift paths and clamp inversions are where silent saturation actually confuses tuning, so I keep the scope there.

There are a few edge cases. If the unclamped lift is NaN, for example from a NaN velocity, the clamp chain returns NaN, and NaN != NaN is true, so the saturation message fires with NaN values. That is useful, since a NaN reaching the rigidbody is exactly what someone would want flagged. If maximumLift is below minimumLift, both the Clamp message and the saturation message fire. That is redundant but harmless and points straight at the configuration. Messages can fire every physics step while the condition lasts, so whoever hooks the sink should throttle it. That is why the feature stays opt-in rather than writing to a log by default.

Nothing else in the program has to change. The entity keeps calling the same signatures. A test should set DiagnosticLog to collect messages and then check four things: a saturated ComputeSupportedLift produces exactly one message, an in-range call produces none, the existing unsupported-lift case still equals Gravity + 3.5 and stays silent, and Clamp(5, 2, 1) still returns 2 while reporting inverted bounds. The test should reset the sink to null afterwards so other tests stay unaffected.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace HoverBikeMod
 {
     public static class HoverMath
     {
         public const float Gravity = 9.81f;
+
+        /// <summary>
+        /// Optional sink for diagnostic messages about saturated or degenerate results. When null,
+        /// nothing is formatted or reported. Results are the same either way.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
 
         /// <summary>
         /// When exactly one of raise or lower is held, the target moves at that rate. When both or
@@ -32,7 +39,14 @@
             // This is a PD controller around hover equilibrium. Example: target 1.5, measured 1.0,
             // velocity -0.5, gains 8 and 2 give 9.81 + 4 + 1 = 14.81.
             float unclamped = Gravity + proportionalGain * clearanceError - derivativeGain * verticalVelocity;
-            return Clamp(unclamped, minimumLift, maximumLift);
+            float lift = Clamp(unclamped, minimumLift, maximumLift);
+            if (DiagnosticLog != null && lift != unclamped)
+            {
+                Report(
+                    "ComputeSupportedLift saturated at {0:0.###} (unclamped {1:0.###}, clearance error {2:0.###}, vertical velocity {3:0.###}, range {4:0.###}..{5:0.###})",
+                    lift, unclamped, clearanceError, verticalVelocity, minimumLift, maximumLift);
+            }
+            return lift;
         }
 
         public static float ComputeUnsupportedLift(
@@ -49,7 +63,15 @@
                 return 0f;
             }
             float descentExcess = -terminalDescentSpeed - verticalVelocity;
-            return Clamp(Gravity + recoveryGain * descentExcess, 0f, maximumLift);
+            float unclamped = Gravity + recoveryGain * descentExcess;
+            float lift = Clamp(unclamped, 0f, maximumLift);
+            if (DiagnosticLog != null && lift != unclamped)
+            {
+                Report(
+                    "ComputeUnsupportedLift saturated at {0:0.###} (unclamped {1:0.###}, descent excess {2:0.###}, vertical velocity {3:0.###}, maximum {4:0.###})",
+                    lift, unclamped, descentExcess, verticalVelocity, maximumLift);
+            }
+            return lift;
         }
 
         public static bool IsSlopeSupported(float normalY, float minimumNormalY)
@@ -169,13 +191,22 @@
             // This is the constant acceleration needed to rise groundRise within the look-ahead
             // time, a = 2h/t². Example: rise 1, distance 10, speed 20 gives t = 0.5 and a = 8. The
             // 0.12 s floor caps the result at very short look-ahead.
-            float lookAheadSeconds = Math.Max(0.12f, lookAheadDistance / planarSpeed);
+            float rawLookAheadSeconds = lookAheadDistance / planarSpeed;
+            float lookAheadSeconds = Math.Max(0.12f, rawLookAheadSeconds);
             float requiredAcceleration =
                 2f * groundRise / (lookAheadSeconds * lookAheadSeconds);
-            return Clamp(
-                requiredAcceleration * Math.Max(0f, gain),
+            float scaledAcceleration = requiredAcceleration * Math.Max(0f, gain);
+            float result = Clamp(
+                scaledAcceleration,
                 0f,
                 Math.Max(0f, maximumAcceleration));
+            if (DiagnosticLog != null && (rawLookAheadSeconds < 0.12f || result != scaledAcceleration))
+            {
+                Report(
+                    "ComputeTerrainPreviewLiftFeedForward limited to {0:0.###} (unclamped {1:0.###}, look-ahead {2:0.###} s floored to {3:0.###} s, rise {4:0.###}, speed {5:0.###})",
+                    result, scaledAcceleration, rawLookAheadSeconds, lookAheadSeconds, groundRise, planarSpeed);
+            }
+            return result;
         }
 
         public static float ComputeClearanceBarrierAcceleration(
@@ -310,7 +341,24 @@
         public static float Clamp(float value, float minimum, float maximum)
         {
             // When minimum exceeds maximum, minimum is returned.
+            if (DiagnosticLog != null && minimum > maximum)
+            {
+                Report(
+                    "Clamp received inverted bounds {0:0.###}..{1:0.###} for value {2:0.###}; returning the minimum",
+                    minimum, maximum, value);
+            }
             return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        private static void Report(string format, params object[] args)
+        {
+            // Copy the sink so a concurrent reset to null cannot fault the call.
+            Action<string> sink = DiagnosticLog;
+            if (sink == null)
+            {
+                return;
+            }
+            sink(string.Format(CultureInfo.InvariantCulture, "[HoverMath] " + format, args));
         }
 
         private static float MoveTowards(float current, float target, float maximumDelta)
